In Ausschreibungen, the three child lists are declared in one place and given their empty starting value in another, with each element type repeated. Anyone adding or retyping a list must keep both in step. State each list once, with its starting value. New instances must still start with empty lists, and serialization must stay as it is.

The constructor of Ausschreibungen does nothing except assign an empty list to Angebot, Vergabeart and Referenznummern. Each of these is an auto-property declared much further down, so its element type is spelled out twice and its starting value sits far from its declaration. If someone adds a fourth list and forgets the constructor, new instances get null there and nothing at the declaration hints at it. All three properties are also virtual, so the constructor calls virtual setters while the object is still being built.

I put the starting value on each property as an initializer and drop the constructor, which then has no work left. The class still gets an implicit public parameterless constructor, so new Ausschreibungen() keeps compiling, and so does the compiled model that takes typeof of this class. A shared helper for creating the lists would only move the second place elsewhere. The file-scoped language level already permits a target-typed new(), so the element type is written once. Property names, types, order and DataMember attributes do not change, so the data contract stays the same.

Deserialization needs care. The existing comment says it skips the constructor, and initializers run as part of construction, so they are skipped as well. That remark is still useful, so I move it to the first list and word it for initializers. One difference is that an initializer writes the backing field directly instead of going through the setter. Only a subclass overriding those setters, such as a runtime proxy, could notice, and I expect none depends on being called with an empty list; that still has to be checked.

For example, new Ausschreibungen().Angebot.Count is 0 under the present lines and 0 under the new ones. A serialized object whose data has no Vergabeart member comes back with Vergabeart null in both cases. A test should pin down that all three lists are non-null and empty on a new instance, that two instances do not share a list, and that the deserialized case still yields null.

@@ -16,16 +16,6 @@
 [DataContract(IsReference = true)]
 public class Ausschreibungen : CommonEntityBase, ISupportTechDaten, ISupportReferenceNumbers
 {
-    /// <summary>
-    /// Child lists start empty for new instances, but deserialization skips this constructor.
-    /// </summary>
-    public Ausschreibungen()
-    {
-        Angebot = new List<Angebote>();
-        Vergabeart = new List<AusschreibungenVergabearten>();
-        Referenznummern = new List<Referenznummern>();
-    }
-
     [DataMember, Key]
     public int ID { get; set; }
     [DataMember]
@@ -54,16 +44,20 @@
     public int? TypID { get; set; }
     [DataMember]
     public string Anzeigename { get; set; }
+    /// <summary>
+    /// Like the other child lists, starts empty for new instances, but deserialization skips the
+    /// initializers.
+    /// </summary>
     [DataMember]
-    public virtual List<Angebote> Angebot { get; set; }
+    public virtual List<Angebote> Angebot { get; set; } = new();
     [DataMember, System.ComponentModel.Browsable(false)]
     public virtual AuftraegeTypen Typ { get; set; }
     [DataMember]
-    public virtual List<AusschreibungenVergabearten> Vergabeart { get; set; }
+    public virtual List<AusschreibungenVergabearten> Vergabeart { get; set; } = new();
     [DataMember, System.ComponentModel.Browsable(false)]
     public virtual Mandanten Mandant { get; set; }
     [DataMember]
-    public virtual List<Referenznummern> Referenznummern { get; set; }
+    public virtual List<Referenznummern> Referenznummern { get; set; } = new();
 
     /// <summary>
     /// Read-only, unmapped and non-serialized, it returns the same list object as Referenznummern.
